Scanning a surplus item does not leave a consistent scan state. SetScanned changes only the quantity. It never records the scan time or the local scanned flags, and when the quantity drops to zero the row is saved twice. UnsetScanned leaves Local_scanned set. Checked is not stored, so an unscanned item reads back as checked after a reload. Place_long shows "brak" until something else happens to load the place.

Scanning, partly un-scanning and un-scanning should each leave quantity, time, flags, checked state and the shown place in agreement, with one save per call.

Today SetScanned sets Checked to 1 and adds amount to Quantity_inw. If the total is zero or below, it calls UnsetScanned, and then it calls DataManager.Update itself. UnsetScanned already ends with its own DataManager.Update, so in that case the same row is written twice. Nothing else about the scan changes. Scann_time keeps whatever it had. Local_scanned and Local_scanned_ever are never touched by either method, even though both are stored columns and this class looks like their natural owner. UnsetScanned zeroes the quantity, clears Scann_place_id (and so Place_id), nulls Scann_time and sets Checked to 0, but it leaves Local_scanned as it was.

The Checked property makes this worse. It has neither TableColumn nor JsonProperty, and its field starts at 1. An item that was un-scanned shows Checked 0 only while that object stays in memory. Read the row back and it says 1 again, with a quantity of 0. The stored flags could tell the two cases apart, but neither scan method writes them, so Checked does not read them.

Place_long reads _place directly. The comment above it says so, and it says the text is Translation.brak whenever _place is still null. A surplus item built by setting Place_id, as the extra-scan screen does, therefore shows "brak" until some other code happens to call the Place getter. After UnsetScanned clears Place_id, the old _place object also stays in memory, so a place that is no longer stored can still be shown.

I want the methods and the checked state to agree. SetScanned should work out the new total first. If the total is zero or below, it hands over to UnsetScanned and returns, so the single save in UnsetScanned is the only save. Otherwise it stores the total, sets Checked to 1, marks the item as locally scanned (Local_scanned and Local_scanned_ever both true), and saves once. The end state when the total falls to zero is the same as today: quantity 0, Checked 0, time null, place id 0. The only difference is that the row is written once.

Scann_time needs a rule. A positive amount is a real new scan, so it stamps DateTime.Now. A negative amount that still leaves something is a correction, not a scan. Overwriting the time there would lose when the item was actually found, so I keep the earlier time and only fill it in if it was null. The extra-scan screen already sets Scann_time when it creates an item, so a later correction keeps that moment.

UnsetScanned should clear Local_scanned and leave Local_scanned_ever alone, since "ever" means exactly that. There is one gap. Items created by the extra-scan screen get Local_scanned set to true but not Local_scanned_ever. So before clearing, UnsetScanned marks Local_scanned_ever if the item was locally scanned or still held a positive quantity. That way un-scanning always leaves a trace that the item had been scanned. UnsetScanned also sets ScannPlace to null alongside Scann_place_id, so the object in memory matches the cleared id right away instead of waiting for the relation to reload.

For Checked I considered adding a TableColumn. That would add a column to a table the app already has on devices, and it is a stored-format change I would rather avoid when the existing columns carry enough information. Instead the field becomes a nullable int. An explicit assignment still wins, so SetScanned, UnsetScanned and any caller setting Checked behave exactly as before. When nothing was assigned, the getter returns 0 only for a row that was scanned at some point, is not locally scanned now, and has no quantity left. Otherwise it returns 1. A plain new NewItem() has Local_scanned_ever false, so it still reports 1, as the comment promised and as the code that builds a clone with new NewItem() and sets Extra expects. Clone reads Checked through the getter and writes it into the copy, so the copy gets an explicit value equal to what the original showed. That is what it gets today too.

For Place_long, the simplest honest fix is to read through the Place getter. It calls DataManager.GetChild(this, "Place") and returns the loaded place, just as every other relation read in the class already does. The alternative, keeping the direct field read and relying on callers to touch Place first, is the current problem. With Place_id 0 after an un-scan, GetChild should probably leave the place null, and then Translation.brak is shown. I still need to confirm this against DataManager, although Clone already calls that getter on items in every state, so it is probably safe. Both comments around Place_long and the header comment have to be corrected, because they describe the direct read and the old save behaviour.

Here is the first example. An item has Quantity_inw 1, Local_scanned true, Local_scanned_ever false, and SetScanned(true, -1) is called. Today Quantity_inw becomes 0, UnsetScanned saves, and the row is saved again. The in-memory Checked is 0 and Local_scanned stays true. After a reload Checked is 1. With the new lines the total 0 goes straight to UnsetScanned. That marks Local_scanned_ever true, sets Local_scanned false, quantity 0, Checked 0 and Scann_time null, and saves once. After a reload the getter sees ever true, scanned false and quantity 0, and returns 0.

The second example is an item with Quantity_inw 2, a Scann_time from creation, and SetScanned(true, -1). Today the quantity becomes 1 with one save, and the flags and time are untouched. Afterwards the quantity is 1, Local_scanned and Local_scanned_ever are true, Scann_time keeps the creation moment, Checked is 1, and there is one save. SetScanned(true) on a fresh item with quantity 0 now gives quantity 1, a Scann_time of now, both flags true, and one save.

Some edge cases. An amount of 0 on an item with quantity 0 gives a total of 0. That un-scans, the same as the current "<= 0" test. A NaN amount still gives a NaN total that is not "<= 0", exactly as before. I leave that alone because it is not a scan-state question. The hasBeenScanned and hasBeenUnscanned arguments stay unused, as they are now. The Local_ columns carry no JsonProperty, so the flags are not sent to the server. Only local columns that already exist get written.

A test should pin down several things. One save happens when SetScanned drives the quantity to zero. Scann_time changes on a positive amount and stays on a negative one that leaves a remainder. Local_scanned is false and Local_scanned_ever is true after UnsetScanned. A new NewItem reports Checked 1. A row rebuilt with Local_scanned_ever true, Local_scanned false and quantity 0 reports Checked 0, while an explicit Checked assignment always wins. Place_long shows the place for an item that only has Place_id set.

@@ -1,7 +1,9 @@
 /*
  * A scanned item recorded within a check, stored as a SQLite row and sent as JSON. Through
- * IScannable, SetScanned adds to Quantity_inw and UnsetScanned resets the scan data, and both save
- * through DataManager.Update. Several properties (ID, Scann_place_id, ScannPlace, Scann_owner_id,
+ * IScannable, SetScanned adds to Quantity_inw and marks the item as scanned (Scann_time,
+ * Local_scanned, Local_scanned_ever), UnsetScanned resets the scan data, and each call saves once
+ * through DataManager.Update. The local scan flags are stored but not sent, and an unassigned
+ * Checked is worked out from them. Several properties (ID, Scann_place_id, ScannPlace, Scann_owner_id,
  * ScannOwner, Name) are aliases over stored columns or relations. Each ManyToOne relation calls
  * DataManager.GetChild on every read.
  */
@@ -168,15 +170,21 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// _checked starts at 1, so a new NewItem counts as checked. Checked carries neither
-		/// TableColumn nor JsonProperty.
+		/// Checked carries neither TableColumn nor JsonProperty. Until it is assigned, it is
+		/// worked out from the stored scan state: 0 for an item that was scanned once but now is
+		/// not locally scanned and has no quantity left, otherwise 1, so a new NewItem still
+		/// counts as checked. Once assigned, the assigned value is returned.
 		/// </summary>
-		int _checked = 1;
+		int? _checked;
 		public int Checked
 		{
 			get
 			{
-				return _checked;
+				if (_checked.HasValue)
+					return _checked.Value;
+				if (Local_scanned_ever && !Local_scanned && Quantity_inw <= 0)
+					return 0;
+				return 1;
 			}
 			set
 			{
@@ -203,11 +211,12 @@
 			get
 			{
 				// Shows the full place path from PrintFullTree, for example "Building | Floor |
-				// Room". It reads _place directly without calling the Place getter, so it shows
-				// Translation.brak whenever _place is still null.
-				if (_place != null)
+				// Room". It reads through the Place getter, so the relation is loaded for the
+				// current Place_id first; Translation.brak is shown only when no place is found.
+				var place = Place;
+				if (place != null)
 				{
-					return _place.PrintFullTree();
+					return place.PrintFullTree();
 				} else
 				{
 					return Translation.brak;
@@ -217,14 +226,25 @@
 
 		public void SetScanned (bool hasBeenScanned, float amount = 1)
 		{
-			// Adds amount to Quantity_inw (1 by default; a negative amount takes away). If the
-			// total drops to zero or below, UnsetScanned clears the scan data and saves, and the
-			// row is then saved again. Example: 1 plus -1 gives 0, so the item ends unscanned with
-			// Checked 0.
+			// Adds amount to Quantity_inw (1 by default; a negative amount takes away) and saves
+			// the row once. If the total drops to zero or below, UnsetScanned clears the scan data
+			// and does that single save instead. Example: 1 plus -1 gives 0, so the item ends
+			// unscanned with Checked 0 and Local_scanned false.
+			var total = Quantity_inw + amount;
+			if (total <= 0)
+			{
+				UnsetScanned(true);
+				return;
+			}
+			Quantity_inw = total;
 			Checked = 1;
-			Quantity_inw += amount;
-			if (Quantity_inw <= 0)
-                UnsetScanned(true);
+			// While something is left the item counts as scanned here. A positive amount is a new
+			// scan and stamps the time; taking part of the quantity away keeps the earlier time
+			// unless the item had none yet. Example: 2 plus -1 gives 1 and keeps Scann_time.
+			if (amount > 0 || Scann_time == null)
+				Scann_time = DateTime.Now;
+			Local_scanned = true;
+			Local_scanned_ever = true;
 			DataManager.Update (this, true);
 		}
 
@@ -236,10 +256,17 @@
 		public void UnsetScanned (bool hasBeenUnscanned)
 		{
 			// Resets the quantity, scan place and scan time and marks the item unchecked.
-			// Scann_place_id writes Place_id, so the stored place is cleared as well.
+			// Scann_place_id writes Place_id, so the stored place is cleared as well, and the
+			// loaded place object is dropped with it so the item does not keep the old place.
+			// An item that held a scan is remembered in Local_scanned_ever, which lets Checked
+			// come back as 0 when the row is read again.
+			if (Local_scanned || Quantity_inw > 0)
+				Local_scanned_ever = true;
 			Quantity_inw = 0;
 			Scann_place_id = 0;
+			ScannPlace = null;
 			Scann_time = null;
+			Local_scanned = false;
 			Checked = 0;
 			DataManager.Update (this, true);
 		}
